An activity line stores what its RCV, ACV, salvage, NRD, direct replacement state and quantity were at the last supplement, and what its ARC was at the last payment, but offers no way to ask what has changed since. Every caller has to pick the matching current value, subtract it, and cope with floating point residue, so screens and reports can disagree. We want one shared answer for the change since the last supplement and since the last payment, with each stored value documenting what it is compared with. Existing implementers and callers must keep working unchanged.

The interface summary already explains the idea behind the stored values: the AtLastSupplement and AtLastPayment members are snapshots, and comparing a current value with its snapshot gives the change since that event. It even works an example, RCV 500 now against RCVAtLastSupplement 400 giving 100. What it does not provide is anything that performs that comparison. The contract hands out the raw ingredients and leaves the arithmetic to whoever reads it.

That would be harmless if the pairing were obvious, but it is not. RCVAtLastSupplement says only that it is the RCV of the item at the last supplement, and the summary speaks of RCV now without naming where that figure comes from. SalvageAtLastSupplement is described as a salvage total, while the insured amount is a separate property of its own. DRAtLastSupplement is a bool whose comment calls it simply the DR. A reader has to work out each counterpart, and two readers can settle on different ones.

I want the comparison in one place, next to the contract whose summary defines it. The result for a supplement is a small read-only object carrying the differences for RCV, ACV, salvage, NRD and quantity, a flag for the direct replacement state, and an overall HasChange. One object suits this better than a handful of separate calls, because a screen describing a supplement most likely wants several of these figures together, and HasChange only makes sense over all of them.

The most direct alternative is to declare the differences as members of IPTItemActDoc itself. I reject that because every class implementing the interface would stop compiling until it supplied them, and each would be free to compute them its own way. Default interface bodies would avoid the first problem, but they depend on a language version and runtime that I have not confirmed for this project. Extension methods read the same at the call site, need no support from implementers, and leave a single definition.

Splitting the snapshots into a base interface is the other option the shape of the file suggests. It would tidy the declaration, but an implementer that writes a member explicitly against IPTItemActDoc would no longer compile once the member moved, and anything that reflects over the interface's own properties would see fewer of them. Neither risk buys any arithmetic, so all existing members stay declared where they are.

RCV and ACV need a decision. The amounts on this contract are pieces such as base, add-ons and sales tax, and I do not want to guess a formula that turns them into RCV, since a wrong formula shared by everyone is worse than none. So the caller passes the current RCV and ACV as arguments, and the parameter comments ask for them to be computed in the same way as the stored snapshots. The other current values can be read from the activity.

For those, salvage is the sum of SalvageInsured and SalvageOther, which matches the word total in the snapshot's comment. I expose that sum as GetSalvageTotal so that it is also available alone. NRD pairs with NonRecDepreciation, quantity with Quantity, and the direct replacement flag with IsDirectReplacement. The names make these pairings very probable, but whoever writes the snapshots should be checked to confirm that NRDAtLastSupplement really is filled from NonRecDepreciation and that the salvage snapshot includes both parties.

Floating point is where hand-written subtractions go wrong. Take insured salvage 0.1 and other salvage 0.2 against a stored total of 0.3. The summary's advice, followed literally in doubles, gives about 0.00000000000000006, so a test against zero reports a change nobody made. With the shared comparison the difference is rounded to cents, comes out as 0, and leaves HasChange false if nothing else has moved.

A more ordinary case shows the same thing in a visible figure. With a current RCV of 500.10 and RCVAtLastSupplement of 400, plain subtraction yields 100.10000000000002, while the rounded result is 100.1. The round figures from the summary, 500 and 400, give 100 either way, so the documented example stays true. I round midpoints away from zero, because that is what people expect of money, whereas the framework's default would send them to the even neighbour.

Quantity is not money, and rounding it to cents could swallow a real change in a finely measured quantity. I keep six decimals there, which is enough to strip binary noise: 2.3 against a stored 2 becomes 0.3 instead of 0.2999999999999998. A quantity that moves by 0.001 still counts as a change, which cents would have hidden. The two precisions sit in named constants, so the choice is easy to find and to question.

ARC follows a different event, so it gets its own method instead of joining the supplement result. ARCAtLastPayment is a plain double, but the current ARC is nullable, and a missing ARC is not the same as an ARC of zero. Treating null as 0 would report a drop of the full stored amount on a line that simply has no ARC. The method therefore returns null in that case and the rounded difference otherwise: ARC 250 against 200 gives 50, and no ARC against 200 gives null.

Snapshots that have never been taken deserve care. They are plain doubles, so an unset one most likely reads 0, and the whole current value then appears as change. For a line added by the supplement itself that is probably the right answer; for a line with no supplement yet it could mislead. I do not interpret this in the comparison, but the result carries the activity's SupplementNum so a caller can decide, and the comments state how a zero snapshot behaves.

Negative differences are kept with their sign, since a supplement can lower a line as well as raise it, and HasChange tests for inequality with zero, not for growth. Deleted lines get no special treatment either; whether to include them is a question for the screen or report. Nothing writes to the activity, so asking for the change twice gives the same answer and never disturbs a snapshot. IPTItemDoc, which is a collection of these activities, keeps its element type and needs no adjustment.

Tests should use a simple fake activity and pin the summary's 500 against 400 example, a reduction, the 0.1 plus 0.2 salvage case with HasChange false, and a quantity change of 0.001 with HasChange true. One more should flip only the direct replacement flag and expect HasChange to be true while every amount is 0. For ARC, both the null case and an ordinary difference need covering. The comments on each snapshot also name its counterpart, so the pairing can be read where the value is declared.

@@ -13,6 +13,11 @@
     /// line, and the AtLastSupplement and AtLastPayment values are snapshots taken at those events.
     /// Comparing a current value against its snapshot gives the change since that event, for
     /// example RCV 500 now against RCVAtLastSupplement 400 gives 100 added by the supplement.
+    /// <para />
+    /// Use <see cref="PTItemActDocChangeExtensions.GetChangeSinceLastSupplement"/> and
+    /// <see cref="PTItemActDocChangeExtensions.GetARCChangeSinceLastPayment"/> for that comparison
+    /// instead of subtracting by hand. The current RCV and ACV are not held on this contract, so
+    /// the caller passes them in.
     /// </summary>
     public interface IPTItemActDoc
     {
@@ -115,7 +120,8 @@
         double NonRecDepreciation { get; set; }
         
         /// <summary>
-        /// The total amount of insured salvage values on this line item
+        /// The total amount of insured salvage values on this line item. Added to SalvageOther it gives
+        /// the salvage total, see <see cref="PTItemActDocChangeExtensions.GetSalvageTotal"/>.
         /// </summary>
         double SalvageInsured { get; set; }
         
@@ -157,7 +163,8 @@
         bool ARCLocked { get; set; }
         
         /// <summary>
-        /// This holds the ARC value at the last recoverable payment
+        /// This holds the ARC value at the last recoverable payment. Its current counterpart is ARC, see
+        /// <see cref="PTItemActDocChangeExtensions.GetARCChangeSinceLastPayment"/>.
         /// </summary>
         double ARCAtLastPayment { get; set; }
         
@@ -217,32 +224,35 @@
         bool ACVPaid { get; set; }
         
         /// <summary>
-        /// The ACV of this item at the last supplement
+        /// The ACV of this item at the last supplement. Its current counterpart is supplied by the caller of
+        /// <see cref="PTItemActDocChangeExtensions.GetChangeSinceLastSupplement"/>.
         /// </summary>
         double ACVAtLastSupplement { get; set; }
         
         /// <summary>
-        /// The salvage total of this item at the last supplement
+        /// The salvage total of this item at the last supplement. Its current counterpart is
+        /// SalvageInsured plus SalvageOther.
         /// </summary>
         double SalvageAtLastSupplement { get; set; }
         
         /// <summary>
-        /// The RCV of this item at the last supplement
+        /// The RCV of this item at the last supplement. Its current counterpart is supplied by the caller of
+        /// <see cref="PTItemActDocChangeExtensions.GetChangeSinceLastSupplement"/>.
         /// </summary>
         double RCVAtLastSupplement { get; set; }
         
         /// <summary>
-        /// The NRD of this item at the last supplement
+        /// The NRD of this item at the last supplement. Its current counterpart is NonRecDepreciation.
         /// </summary>
         double NRDAtLastSupplement { get; set; }
         
         /// <summary>
-        /// The DR of this item at the last supplement
+        /// The DR of this item at the last supplement. Its current counterpart is IsDirectReplacement.
         /// </summary>
         bool DRAtLastSupplement { get; set; }
         
         /// <summary>
-        /// The quantity of this item at the last supplement
+        /// The quantity of this item at the last supplement. Its current counterpart is Quantity.
         /// </summary>
         double QtyAtLastSupplement { get; set; }
         
@@ -298,4 +308,138 @@
         double ReplacementCostForMostExpensiveUpgradeItem { get; set; }
 
     }
+
+    /// <summary>
+    /// How far one activity has moved since its last supplement. Every figure is the current value
+    /// minus its AtLastSupplement snapshot, so an increase is positive and a reduction is negative.
+    /// The figures are fixed when the object is created and do not follow later changes.
+    /// </summary>
+    public sealed class PTItemActSupplementChange
+    {
+        internal PTItemActSupplementChange(IPTItemActDoc act, double currentRCV, double currentACV)
+        {
+            SupplementNum = act.SupplementNum;
+            RCV = PTItemActDocChangeExtensions.AmountChange(currentRCV, act.RCVAtLastSupplement);
+            ACV = PTItemActDocChangeExtensions.AmountChange(currentACV, act.ACVAtLastSupplement);
+            Salvage = PTItemActDocChangeExtensions.AmountChange(act.GetSalvageTotal(), act.SalvageAtLastSupplement);
+            NRD = PTItemActDocChangeExtensions.AmountChange(act.NonRecDepreciation, act.NRDAtLastSupplement);
+            Quantity = PTItemActDocChangeExtensions.QuantityChange(act.Quantity, act.QtyAtLastSupplement);
+            DirectReplacementChanged = act.IsDirectReplacement != act.DRAtLastSupplement;
+        }
+
+        /// <summary>
+        /// The SupplementNum of the activity when the change was worked out
+        /// </summary>
+        public int SupplementNum { get; private set; }
+
+        /// <summary>
+        /// The change in RCV, rounded to cents
+        /// </summary>
+        public double RCV { get; private set; }
+
+        /// <summary>
+        /// The change in ACV, rounded to cents
+        /// </summary>
+        public double ACV { get; private set; }
+
+        /// <summary>
+        /// The change in the salvage total (insured plus other party), rounded to cents
+        /// </summary>
+        public double Salvage { get; private set; }
+
+        /// <summary>
+        /// The change in non recoverable depreciation, rounded to cents
+        /// </summary>
+        public double NRD { get; private set; }
+
+        /// <summary>
+        /// The change in quantity, rounded only far enough to drop floating point residue
+        /// </summary>
+        public double Quantity { get; private set; }
+
+        /// <summary>
+        /// True if the item became, or stopped being, a direct replacement
+        /// </summary>
+        public bool DirectReplacementChanged { get; private set; }
+
+        /// <summary>
+        /// True if any figure differs from its snapshot, in either direction
+        /// </summary>
+        public bool HasChange
+        {
+            get
+            {
+                return RCV != 0
+                    || ACV != 0
+                    || Salvage != 0
+                    || NRD != 0
+                    || Quantity != 0
+                    || DirectReplacementChanged;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Compares the current values of an activity with the snapshots it keeps. Nothing here writes
+    /// to the activity.
+    /// </summary>
+    public static class PTItemActDocChangeExtensions
+    {
+        /// <summary>
+        /// Amounts are compared in whole cents
+        /// </summary>
+        private const int AmountDecimals = 2;
+
+        /// <summary>
+        /// Quantities can be finer than cents, so more decimals are kept for them
+        /// </summary>
+        private const int QuantityDecimals = 6;
+
+        /// <summary>
+        /// Works out what has changed on the activity since its last supplement. Snapshots are used as
+        /// stored: where one is still 0, the whole current value is reported as the change.
+        /// </summary>
+        /// <param name="act">The activity to compare with its own snapshots</param>
+        /// <param name="currentRCV">The RCV now, computed the same way as RCVAtLastSupplement</param>
+        /// <param name="currentACV">The ACV now, computed the same way as ACVAtLastSupplement</param>
+        public static PTItemActSupplementChange GetChangeSinceLastSupplement(this IPTItemActDoc act, double currentRCV, double currentACV)
+        {
+            return new PTItemActSupplementChange(act, currentRCV, currentACV);
+        }
+
+        /// <summary>
+        /// Works out how far ARC has moved since the last recoverable payment, rounded to cents.
+        /// Returns null if the activity has no ARC, which is not the same as an ARC of 0.
+        /// </summary>
+        public static double? GetARCChangeSinceLastPayment(this IPTItemActDoc act)
+        {
+            double? currentARC = act.ARC;
+            if (!currentARC.HasValue)
+            {
+                return null;
+            }
+
+            return AmountChange(currentARC.Value, act.ARCAtLastPayment);
+        }
+
+        /// <summary>
+        /// The current salvage total of the activity, insured plus other party. This is the value that
+        /// SalvageAtLastSupplement is compared with.
+        /// </summary>
+        public static double GetSalvageTotal(this IPTItemActDoc act)
+        {
+            return act.SalvageInsured + act.SalvageOther;
+        }
+
+        internal static double AmountChange(double current, double snapshot)
+        {
+            return Math.Round(current - snapshot, AmountDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        internal static double QuantityChange(double current, double snapshot)
+        {
+            return Math.Round(current - snapshot, QuantityDecimals, MidpointRounding.AwayFromZero);
+        }
+
+    }
 }
